Network queues for SMB shares can only be shut down all at once, so finishing with one share means cutting off every other share too. Let callers shut down the queue of a single share, learn whether there was one, and leave other shares running.

SMB paths go through one network queue per share root, and those queues are created lazily, kept in a dictionary and reused. The only way to end one is Stop, which drops all of them. That suits shutdown, but it is too coarse for a caller that is done with one share, or wants a fresh queue for it, while others are in use. The dictionary already separates queues by root, so the missing piece is just a way to address one entry.

I add a public StopShare that takes any local path, finds its root the way the dictionary is keyed, stops that queue and removes it. An optional argument on Stop would be the alternative, but Stop has no result, and a caller here wants to know whether anything was stopped. It would also blur a method the service facade already calls for full shutdown. The facade holds this class by its concrete type, so the new method is reachable without touching the interface.

Removing the entry matters as much as stopping the queue: otherwise the next request for that share would probably get a connection from a stopped queue. Both steps happen under syncRoot, so no lookup that takes the same lock can land between them. The cost is that other SMB requests wait while the queue stops. A path that is not SMB has no queue, so it gives false instead of an exception. How connections already handed out behave once their queue stops still has to be checked.

Take queues open for shares A and B. Today Stop drops both. With StopShare and a folder anywhere under A, the result is true, only B remains, and a second identical call gives false. A mounted-drive path gives false and leaves both alone. A test should pin down those results, and that a new SMB connection under A after the call comes from a new queue while B keeps its old one.

@@ -3,7 +3,8 @@
  * of the path. Mounted drives get a connection that shares the shadow copy manager and file-info
  * cache, FTP paths get an FTP connection, and SMB paths go through one network queue per share
  * root. Those queues are created lazily under a lock, kept in a dictionary and reused, and Stop
- * stops and drops all of them. The shadow copy manager is set by Initialize rather than the
+ * stops and drops all of them, while StopShare does so for a single share root only. The
+ * shadow copy manager is set by Initialize rather than the
  * constructor, so mounted-drive connections made before Initialize receive null.
  */
 using RalvoRix.Paths.LocalPaths;
@@ -138,6 +139,28 @@
 		}
 
 		/// <summary>
+		/// Stops and drops only the queue for the share root of the given path. Returns false when
+		/// the path is not an SMB path or its share has no queue.
+		/// </summary>
+		public bool StopShare(RalvoRix.Paths.IBardLocalPath sourceElement)
+		{
+			if (!(sourceElement is SmbLocalPath))
+			{
+				return false;
+			}
+			SmbLocalPath key = (SmbLocalPath)((SmbLocalPath)sourceElement).GetRoot();
+			lock (this.syncRoot)
+			{
+				if (!this.networkQueues.ContainsKey(key))
+				{
+					return false;
+				}
+				this.networkQueues[key].Stop();
+				return this.networkQueues.Remove(key);
+			}
+		}
+
+		/// <summary>
 		/// After the dictionary is cleared, the next SMB request builds a new queue, so the manager
 		/// can still create connections after Stop.
 		/// </summary>
